The reward popup's Twitter share is only covered when the post is confirmed. Nothing checks that declining it closes the post popup without posting or tracking a successful share, which the victory popup's test already checks. The reward path needs the same protection.

Today the Twitter post popup's decline button is exercised only from the victory screen. There, `VictoryTwitterShowsThePostPopupConfirmPostsDeclineCloses` checks that the content is shown, that the popup is gone after decline, and that only one post and one successful `social_post` for network 1 are recorded. `RewardPopupSharesThePackMessage` opens the same `FoldTwitterPost` popup from `FoldRewardRatingTwitter`, but it only confirms. If the reward popup wired decline differently, for example posting anyway or leaving the popup up, no test would catch it.

I want a second reward test, so the long script that plays through pack 0 to the reward popup should not be copied again. I'm adding a `static readonly` string for it next to `s_user`, built as `c_level0.Replace("525 396", "480 440") + c_restOfPack0`. It cannot be a `const` because `Replace` is a call. The existing reward test stays exactly as it is, so none of its checks change. Only the new case uses the shared value.

The new case taps `FoldRewardRatingTwitter`, takes a screen, taps `FoldTwitterPostDecline`, and takes another screen. It splits on "--- screen ---" the same way the victory test does. The first screen must contain `FoldTwitterPostContent "` followed by the pack message, "<user> finished the Snail pack with 2 stars!". I check only that prefix because the content may or may not carry the image tag that the printed Twitter post carries. The second screen must not mention `FoldTwitterPost`. The output must contain no "Twitter post:" line at all.

For tracking I'm careful. The victory test counts exactly one "network 1 / response 0" pair across a confirm and a decline. That means decline may still log network 1 with some other response. So I assert only that the successful pair "GA <social_post>:<network> 1\nGA <social_post>:<response> 0" is absent, not that network 1 never appears. In the current confirm script that pair appears once. After a decline alone, the new test expects zero.

@@ -18,6 +18,8 @@
 		+ "tap FoldVictoryNext\nwait 1\ndrag 134 787 525 396\nwait 0.5\ndrag 634 787 250 404\nwait 3\n"
 		+ "tap FoldVictoryNext\nwait 1\n";
 	static readonly string s_user = Environment.UserName;
+	// Level 0 at 85%, two stars, then the rest of pack 0: the reward popup is open, the pack has two stars.
+	static readonly string s_toReward = c_level0.Replace("525 396", "480 440") + c_restOfPack0;
 
 	static int count(string text, string part)
 	{
@@ -59,6 +61,17 @@
 	}
 
 	[Fact]
+	public void RewardTwitterDeclineClosesThePostPopupWithoutPosting()
+	{
+		string output = HostRun.Run(s_toReward + "tap FoldRewardRatingTwitter\nwait 1\nscreen\ntap FoldTwitterPostDecline\nwait 1\nscreen\n");
+		string[] screens = output.Split("--- screen ---");
+		Assert.Contains("FoldTwitterPostContent \"" + s_user + " finished the Snail pack with 2 stars!", screens[1]);
+		Assert.DoesNotContain("FoldTwitterPost", screens[2]);
+		Assert.DoesNotContain("Twitter post:", output);
+		Assert.DoesNotContain("GA <social_post>:<network> 1\nGA <social_post>:<response> 0", output);
+	}
+
+	[Fact]
 	public void TrackersHearSignInsUntilTheirObjectIsDestroyed()
 	{
 		Directory.SetCurrentDirectory(HostRun.NewDir());
